The beast boss gets more aggressive as its health falls, but the fight never signals the shift. Have it stop and roar, with a light screen shake, once on reaching each harsher phase, so the player gets a readable warning and a short breather.

PatternNormal opens every cycle the same way: it sets stateName to "normal", plays clip 5 and immediately sets wannaMoveSpeed to 3. It never looks at whether phaseNumber has risen since the previous cycle, so a boss that has just moved from phase 1 to phase 2 starts exactly like one that has not. phaseNumber starts at 1 and is probably raised from the remaining hit points in Update. The roar already has a switch, since Update turns a raised doRoar into a single frame of Roar, so nothing new is needed on the animator side.

I want the roar at the start of PatternNormal and not at the moment the phase changes. A shift can happen in the middle of a charge, and roaring there would either fight with that movement or force me to cancel it. At the start of a cycle the boss is between attacks, and PatternNormal owns the speed targets. A separate roar coroutine with its own stateName is the other option, but whatever stops or replaces the normal pattern would probably have to learn about it too. Keeping the pause inside PatternNormal means stopping that coroutine stops the pause as well.

I need to remember the last phase that was announced, starting at 1 so the opening phase gets no extra roar. It has to be updated before the wait; otherwise a cycle cut short during the pause would roar again next time. Comparing with greater-than also means a jump over several phases gives one roar, not a queue. During the pause the target speed and rotateSpeed are 0, with an acceleration of 20 so a walking boss at speed 3 stops in 0.15 s. Other turning that does not come from rotateSpeed may still apply, which is acceptable here.

With phaseNumber at 2 for the first time, today clip 5 plays at once and the target speed becomes 3. Afterwards doRoar goes up, the screen shakes at 0.5 for 0.4 s, and clip 5 and speed 3 follow one second later. The next phase 2 cycle is identical to today's. Going from 1 straight to 3 gives one roar. A test should pin one roar per phase reached, none in phase 1, and the walk resuming after the second. The existing tests that set ready and kill the boss with one 3000-damage gun hit should not be affected, since the new branch needs a cycle to begin in a higher phase.

@@ -91,6 +91,11 @@
 	//*******************************************************************************
 	
 	byte phaseNumber=1;
+	/// <summary>
+	/// Highest phase already announced by a roar. It starts at 1, so the opening phase has no roar
+	/// of its own.
+	/// </summary>
+	byte roaredPhase=1;
 	void Update(){
 		// Roar stays true for a single frame: it is set when doRoar is raised and cleared on the
 		// next frame.
@@ -238,6 +243,21 @@
 	IEnumerator PatternNormal(float delay){
 		stateName="normal";
 		
+		// The first cycle in a higher phase opens with a roar on the spot. roaredPhase is set before
+		// the wait, so a cycle stopped during the roar does not repeat it.
+		if(phaseNumber>roaredPhase){
+			roaredPhase=phaseNumber;
+			
+			wannaMoveSpeed=0;
+			moveSpeedAccel=20;
+			rotateSpeed=0;
+			
+			doRoar=true;
+			StartCoroutine(shrt.ShakeScreen(0.5f,0.4f));
+			
+			yield return new WaitForSeconds(1f);
+		}
+		
 		audio.PlayOneShot(audioClips[5]);
 		
 		wannaMoveSpeed=3;
